The enums for player characters, title menu buttons, stage select map states, stage select panels, item types, sweep states, tutorial actions and key guide buttons get their numbers purely from the order they are listed in. Inserting or moving an entry silently changes what already serialized or inspector-assigned integers mean, and the comments only warn about it. Each existing name should keep exactly the number it has today, however the entries are later arranged. The comments should describe that guarantee correctly, and the note on player characters should describe the enum rather than Nick.

None of the eight enums gives its members a number of its own. C# then starts at zero and adds one for each member, so the order of the list is the real definition of every value. That is harmless for an enum that lives only in memory, but the comments beside several of these talk about serialized data and about stored or inspector-assigned values. Once a number has left the program, the list order becomes a storage format that nobody can see being changed.

The weakness is that the present protection consists of prose. The title menu comment tells maintainers to put new buttons at the end, the map state comment warns that reordering changes meanings, and the key guide comment says that inserting a button shifts every later value. The compiler enforces none of this. A tidy-looking regrouping compiles cleanly and gives wrong results only when old data is read.

Take the title menu as a concrete case. Today NewGame is 0, Continue is 1, Collection is 2 and FileSelect is 3. If someone places a new button directly after Continue, that button becomes 2, Collection becomes 3 and everything behind it moves up as well. An inspector field that was saved as 2 to mean Collection now selects the new button. With the numbers written out, Collection stays 2 and ExitGame stays 7, and the new button takes 8 even if it is listed third.

The key guide enum shows the same thing over a longer run. TouchPanel is 6 today only because the four face buttons and the two shoulder buttons stand before it. Those members are grouped under comments for buttons, shoulder buttons, touch pad and sticks, so the natural place for another shoulder button is in the middle, which is exactly the harmful place. Once TouchPanel carries 6 and WayLR carries 9, such a button can sit in its proper group with 10 and disturb nothing.

I want every number to be the one the compiler assigns now. That makes the change neutral for existing data and for code that uses the names: Nick is still 0 and Winda still 4, Standby is still 0 and WorldMapMenu still 6, Unknown is still 0 and Movie still 7. No name, type or member order changes, so anything that compiles against these enums should continue to compile and get the same integers.

One alternative is to keep the implicit numbering and strengthen the warnings. I reject it because the warnings are already there and already clear; the problem is that correctness depends on reading them. Another is to number only the first member of each group, leaving the rest to count on from it. That looks lighter, but it has a worse failure: a member squeezed into a group would run into the next group's starting number, and C# accepts two names with one value without complaint.

That last point also applies to full numbering, and I should be honest about it. If someone adds a title menu button after Continue and forgets to give it a number, it becomes 2 and is an alias of Collection. The old data remains intact, which is better than a shift, but the new button cannot be told apart from the old one. So the comments on the player character, title menu and key guide enums should say that a new entry takes the next unused number, and the player character one should say that numbers are never reused.

The stage select panel enum needs separate care because its comment speaks about ordered comparison. WindaClear is 3 and Clear is 2, so a check for at least Clear also accepts WindaClear. Written numbers preserve that relation even if the entries are rearranged. They also mean that a future panel kind with 4 compares above WindaClear wherever it is listed. I therefore word the comment in terms of the number and not the position, since position stops being what decides the comparison.

Several comments become false as soon as the values are explicit, and leaving them would mislead the next person. The map state and sweep state comments call their values implicit, the title menu comment says that values follow declaration order, and the key guide comment says that an insertion shifts what follows. Each needs to state the new rule. The notes that Unknown and the tutorial None are zero remain true, so I leave the one beside the tutorial members untouched and do the same for the one on item types.

The player character comment has a second fault that is worth settling at the same time. It describes how all the members are numbered, yet it sits inside the enum directly above Nick, so an editor shows it as documentation for Nick alone and shows nothing for the type. Since its text has to be rewritten anyway, the right home for it is above the enum declaration. The Japanese comments beside the members stay as they are.

Zero deserves attention in all eight enums, because an unset field reads as whatever member holds it. Today StandbyFirstSpawn is the default sweep state only because it is listed first, and the tutorial None is harmless by default for the same reason. Writing zero on those members turns that convention into something visible. A later reordering for readability then cannot quietly make OnChallenge or IceShot the default.

For item types the grouping argues for the same treatment. Treasure, Picture, Sound and Movie stand together under the album comment, and FieldItem, Equipment and Ability stand before them. Another non-album category would naturally go after Ability, and today that would push Treasure from 4 to 5 and the three after it up by one as well. With written numbers the new category takes 8, and the album entries keep 4 to 7. Whether stored assets hold item types directly still has to be checked, but fixing the numbers costs nothing if they do not.

A test should pin the mapping itself, name to number, for every member of the eight enums. Checking only the first and last member would miss a swap in the middle, such as SouthButton and EastButton changing places. A second check should assert that no two members of one enum share a value, since that is the mistake the compiler lets through. Comparing the count of names with the count of distinct values is enough for that. For panels it is also worth asserting that WindaClear is greater than Clear.

What this does not do is repair data that was already saved under an earlier order, if any exists. The present numbers are the only ones I can treat as correct, and guessing at others would itself change meanings. It also does not stop someone from deliberately renumbering a member. But such a change then has to touch the number itself, which is visible in review, while today the same damage can come from moving a line.

@@ -4,33 +4,33 @@
     //------------
     // Game Play
     //------------
+    /// <summary>
+    /// Values are written out because serialized data keeps the number, not the name. Give a new
+    /// entry the next unused number, and never renumber or reuse an existing one.
+    /// </summary>
     public enum PlayerCharacterType
     {
-        /// <summary>
-        /// Members carry no explicit values, so each name's number is its position; inserting or
-        /// reordering entries shifts every value after it in serialized data.
-        /// </summary>
-        Nick, // 主人公
-        Tom, // パートナーキャラ
-        Jack, // 対戦相手キャラ
-        Dom, // 悪役
-        Winda
-    }
-
-    /// <summary>
-    /// Values follow declaration order, so new buttons belong at the end to keep stored or
-    /// inspector-assigned values stable.
+        Nick = 0, // 主人公
+        Tom = 1, // パートナーキャラ
+        Jack = 2, // 対戦相手キャラ
+        Dom = 3, // 悪役
+        Winda = 4,
+    }
+
+    /// <summary>
+    /// Values are written out, so a button may be listed wherever it reads best. A new one takes
+    /// the next unused number to keep stored or inspector-assigned values stable.
     /// </summary>
     public enum TitleMenuButtonType
     {
-        NewGame, // ニューゲーム
-        Continue, // コンティニュー
-        Collection, // コレクション
-        FileSelect, // ファイルセレクト
-        Option, // オプション
-        Dlc, // Dlc
-        StartGame, // START GAME
-        ExitGame, // EXIT GAME
+        NewGame = 0, // ニューゲーム
+        Continue = 1, // コンティニュー
+        Collection = 2, // コレクション
+        FileSelect = 3, // ファイルセレクト
+        Option = 4, // オプション
+        Dlc = 5, // Dlc
+        StartGame = 6, // START GAME
+        ExitGame = 7, // EXIT GAME
     }
 
     public enum StageMapPortalColorType
@@ -48,30 +48,30 @@
     }
 
     /// <summary>
-    /// Values are implicit and start at zero, so reordering states changes what any serialized or
-    /// compared integer means.
+    /// Values are written out and start at zero, so states can be reordered safely; changing a
+    /// number changes what any serialized or compared integer means.
     /// </summary>
     public enum StageSelectMapState
     {
-        Standby,
-        ShowPlayers,
-        PanelOpen,
-        Playing,
-        StageStart,
-        StatusMenu,
-        WorldMapMenu,
-    }
-
-    /// <summary>
-    /// WindaClear comes after Clear, so any ordered comparison on this enum treats it as the higher
-    /// value.
+        Standby = 0,
+        ShowPlayers = 1,
+        PanelOpen = 2,
+        Playing = 3,
+        StageStart = 4,
+        StatusMenu = 5,
+        WorldMapMenu = 6,
+    }
+
+    /// <summary>
+    /// WindaClear is numbered above Clear, so any ordered comparison on this enum treats it as the
+    /// higher value, whatever order the entries are listed in.
     /// </summary>
     public enum StageSelectPanelType
     {
-        Lock,
-        Unlock,
-        Clear,
-        WindaClear,
+        Lock = 0,
+        Unlock = 1,
+        Clear = 2,
+        WindaClear = 3,
     }
 
     public enum StatusTopButtonType
@@ -96,17 +96,17 @@
     /// </summary>
     public enum ItemType
     {
-        Unknown,
-
-        FieldItem, // フィールドにドロップするアイテム
-        Equipment, // 装備品
-        Ability, // アビリティ
+        Unknown = 0,
+
+        FieldItem = 1, // フィールドにドロップするアイテム
+        Equipment = 2, // 装備品
+        Ability = 3, // アビリティ
 
         // アルバム用
-        Treasure, // トレジャー
-        Picture, // 絵
-        Sound, // 音
-        Movie, // ムービー
+        Treasure = 4, // トレジャー
+        Picture = 5, // 絵
+        Sound = 6, // 音
+        Movie = 7, // ムービー
     }
     /// <summary>
     /// Each block starts at its own round base (100, 1000, 10000, 20000, 30000, 31000, 40000,
@@ -616,15 +616,16 @@
 
 
     /// <summary>
-    /// Implicit values from zero, so StandbyFirstSpawn is the default state.
+    /// Values are written out, and StandbyFirstSpawn holds zero, so it is the default state
+    /// wherever it is listed.
     /// </summary>
     public enum SweepState
     {
-        StandbyFirstSpawn, // 待機_初回スポーン
-        StandbyComboStart, // 待機_コンボ開始
-        OnChallenge, // チャレンジ中
-        Succeeded, // 成功
-        Failed, // 失敗
+        StandbyFirstSpawn = 0, // 待機_初回スポーン
+        StandbyComboStart = 1, // 待機_コンボ開始
+        OnChallenge = 2, // チャレンジ中
+        Succeeded = 3, // 成功
+        Failed = 4, // 失敗
     }
 
     public enum SnowBallMovementState
@@ -698,14 +699,14 @@
         /// <summary>
         /// None is zero, so an unset tutorial action does nothing.
         /// </summary>
-        None,
-        IceShot,
-        Kick,
-        Lift,
-        UpperKick,
-        DrillKick,
-        Rolling,
-        CreateBall,
+        None = 0,
+        IceShot = 1,
+        Kick = 2,
+        Lift = 3,
+        UpperKick = 4,
+        DrillKick = 5,
+        Rolling = 6,
+        CreateBall = 7,
     }
 
 
@@ -796,27 +797,28 @@
     }
 
     /// <summary>
-    /// Implicit numbering from zero means inserting a button shifts every later value.
+    /// Values are written out, so a button can be inserted in its own group. Give it the next
+    /// unused number and leave the existing numbers alone.
     /// </summary>
     public enum KeyGuideButtonType
     {
         // ボタン
-        NorthButton,
-        SouthButton,
-        EastButton,
-        WestButton,
+        NorthButton = 0,
+        SouthButton = 1,
+        EastButton = 2,
+        WestButton = 3,
 
         // シフトボタン
-        L1Button,
-        R1Button,
+        L1Button = 4,
+        R1Button = 5,
 
         // タッチパッド
-        TouchPanel,
+        TouchPanel = 6,
 
 
         // スティック
-        AnalogL,
-        AnalogR,
-        WayLR // 左右の矢印
+        AnalogL = 7,
+        AnalogR = 8,
+        WayLR = 9, // 左右の矢印
     }
 }
